When the file explorer tree is rebuilt, the selection is left pointing at an item from the old tree. After a plain rebuild, or after an account login where the preferred header is not found, SelectedFileTreeView still returns an object that is no longer anywhere in Items, so anything acting on the selection works with a stale file. After a rebuild the selection should be the matching item in the same folder of the new tree, or empty if that item no longer exists. The header given to the constructor must still take precedence at login. Subclasses should be told of the changed selection as usual.

RebuildTree empties the collection and creates the items anew, and its own summary says that earlier items and their children are dropped. It says nothing about the selection, and nothing at the start of the method looks at it. SelectedFileTreeView holds a reference to one particular item object, so once the collection has been refilled that reference belongs to a tree that no longer exists.

The login handler hides this only in part. After rebuilding, it walks the top-level items, asks FindItem for the header given to the constructor, and assigns the first match. When there is no match the loop simply ends, and the comment above it states openly that the previous selection is kept. That is the faulty assumption: the previous selection cannot usefully be kept, because the object it refers to has just been thrown away.

The consequence is more than cosmetic. ManagementExplorerViewModel and ProgrammingExplorerViewModel both override OnItemSelected and GetDragData, so the selected item probably drives what those explorers do next. If the file behind the old item has disappeared, or its replacement carries fresh state, that work happens against the wrong object.

The simplest cure would be to set the selection to null on every rebuild. It would be correct, but it would throw away the user's place even when the same file is still there. I prefer to carry the selection over when a counterpart exists and to clear it only when none does.

To find the counterpart I need an identity that survives the rebuild. The reference does not, and the header alone is too weak: custom and standard folders can each hold a file with the same name, and a search by header would land on whichever comes first. The chain of headers from the top-level item down to the selected one distinguishes those cases. It also works at any depth, and in the flat layout, where the chain has a single entry. FindHeaderPath builds that chain by looking for the selected object by reference, and FindItemByPath follows it level by level in the new tree.

Order matters. The chain has to be read before the collection is emptied, since afterwards the old object cannot be located. There is a second reason: a bound tree view may well push a null selection back when its items vanish, and reading first means the place is already remembered by then. So RebuildTree becomes three steps: read the chain, fill the tree, assign the result. The filling part moves unchanged into a private FillTree, and RebuildTree keeps its signature, which matters because OptimizationExplorerViewModel calls it directly.

The login handler should not just call RebuildTree and then override the result. That could select the carried-over item first and the constructor's item immediately after, calling the OnItemSelected hook twice for one login. Instead the handler reads the chain, calls FillTree, and makes one assignment: the first match for the constructor's header, or failing that the item at the remembered chain. The precedence is the one that exists today, and the search still stops at the first top-level item that yields a match, because the query is evaluated lazily.

Take a tree with a folder Custom holding Alpha and Beta and a folder Standard holding Beta, with the Beta under Standard selected and Gamma as the constructor's header. At login the present loop finds no Gamma, so SelectedFileTreeView remains the old Beta object, which is nowhere in Items any more. With the new lines the chain is Standard, Beta; the search for Gamma gives null, the chain is followed, and the selection becomes the new Beta under Standard, not the one under Custom.

Now suppose Alpha under Custom is selected, and a subclass calls RebuildTree after that file has gone. Today nothing in the method touches the selection, so the old Alpha stays selected. With the new lines the chain is Custom, Alpha; the folder is found, the second step finds nothing, and FindItemByPath returns null, so the selection is cleared. The same happens if the whole folder is missing, only one step earlier.

The remaining edges are benign. With nothing selected, no item matches the null target, so the chain is null and so is the result; during the first fill that means null is assigned over null, which the setter probably ignores, though that is worth confirming. An item that was selected but is not in the tree at all also yields no chain and is cleared, which is right, since it was stale already. Headers are compared with the static Equals, so an empty header does not throw in the new lookup. Two siblings with identical headers cannot be told apart, and the first one wins; I accept that, because the headers offer nothing finer.

What a subclass will notice is that RebuildTree can now change SelectedFileTreeView, and therefore raise the change notification and run OnItemSelected, with either a new item or an empty selection. I want that written on the hook itself so that an override allows for it. The overrides in the two explorers that have one still have to be checked for tolerating null. The comments on the class, the constructor and RebuildTree also need to describe the new behaviour, because the old wording at login would otherwise be false.

A test should use a small subclass with controllable items. It should pin down that after RebuildTree the selected item is a member of the new tree and sits in the same folder when another folder has the same file name, that a removed file leaves the selection null, that the constructor's header beats the earlier selection at login, and that a login with no match for that header falls back to the remembered place. Counting the hook calls during one login with no view attached would guard the single assignment.

@@ -4,9 +4,10 @@
  * BuildRootItems for root folders, then fills each root from LoadItems and sorts the children by
  * Header. If BuildRootItems returns null, the items are placed flat at the top level instead. The
  * tree is rebuilt when a client trade processor is imported and when the account-logged-in handler
- * runs. That handler then selects the first item whose header matches the one given to the
- * constructor. Setting SelectedFileTreeView raises a change notification and then calls the
- * OnItemSelected hook.
+ * runs. A rebuild moves the selection to the new item at the same header path, or clears it when
+ * there is none. The account-logged-in handler first tries the item whose header matches the one
+ * given to the constructor. Setting SelectedFileTreeView raises a change notification and then
+ * calls the OnItemSelected hook.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
 		protected FileExplorerViewModelBase(IEventManager domainEventManager, string selectedItemheader) : base(domainEventManager)
 		{
-			// The header stored here is searched for in OnAccountLoggedIn to restore a selection
-			// after the tree is rebuilt.
+			// OnAccountLoggedIn looks for the header stored here first, ahead of the selection that
+			// was active before the tree is rebuilt.
 			_selectedItemHeader = selectedItemheader;            
 		}
 
@@ -151,9 +152,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds Items from scratch, so any earlier items and their children are dropped.
+		/// Rebuilds Items from scratch, so any earlier items and their children are dropped. The
+		/// selection moves to the new item at the same header path, or is cleared if there is none.
 		/// </summary>
 		protected void RebuildTree()
+		{
+			// The path has to be read before FillTree drops the old items.
+			var selectedPath = FindHeaderPath(Items, SelectedFileTreeView);
+			FillTree();
+			SelectedFileTreeView = FindItemByPath(selectedPath);
+		}
+
+		private void FillTree()
 		{
             _items.Clear();
 
@@ -243,6 +253,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs after SelectedFileTreeView changes, also when a rebuild replaces the selected item
+		/// or clears the selection, so overrides have to allow for null.
+		/// </summary>
 		protected virtual void OnItemSelected()
 		{
 		}
@@ -250,6 +264,51 @@
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Returns the headers from the top level down to the target item, or null if the target is
+		/// not among the items or their descendants.
+		/// </summary>
+		private static List<object> FindHeaderPath(IEnumerable<FileTreeViewItem> items, FileTreeViewItem target)
+		{
+			foreach (var item in items)
+			{
+				if (ReferenceEquals(item, target))
+					return new List<object> { item.Header };
+
+				var path = FindHeaderPath(item.Items.OfType<FileTreeViewItem>(), target);
+				if (path != null)
+				{
+					path.Insert(0, item.Header);
+					return path;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Follows a path made by FindHeaderPath through the current tree. Returns null if the path
+		/// is null or any step of it is missing.
+		/// </summary>
+		private FileTreeViewItem FindItemByPath(List<object> headerPath)
+		{
+			if (headerPath == null)
+				return null;
+
+			IEnumerable<FileTreeViewItem> level = Items;
+			FileTreeViewItem found = null;
+			foreach (var header in headerPath)
+			{
+				found = level.FirstOrDefault(item => Equals(item.Header, header));
+				if (found == null)
+					return null;
+
+				level = found.Items.OfType<FileTreeViewItem>();
+			}
+
+			return found;
+		}
 
         protected IEnumerable<T> EnumeratePrograms<T>() where T : FileTreeViewItem
 		{
@@ -308,19 +367,14 @@
 
         private void OnAccountLoggedIn(AccountLoggedInEvent e)
         {
-            RebuildTree();
-
-            // Roots are searched in their sorted order, and the break keeps the first match. If
-            // nothing matches, the previous selection is kept.
-            foreach (FileTreeViewItem item in Items)
-            {
-                var searchedItem = FindItem(item, _selectedItemHeader);
-                if (searchedItem != null)
-                {
-                    SelectedFileTreeView = searchedItem;
-                    break;
-                }
-            }
+            var selectedPath = FindHeaderPath(Items, SelectedFileTreeView);
+            FillTree();
+
+            // The first match for the constructor's header wins over the earlier selection. A single
+            // assignment keeps OnItemSelected from running once for each of them.
+            SelectedFileTreeView = Items
+                .Select(item => FindItem(item, _selectedItemHeader))
+                .FirstOrDefault(item => item != null) ?? FindItemByPath(selectedPath);
 
 
             // After the selection step, the same handler is given to ResolveAddin, guarded against
